In InfiniteLevel, every distance band repeats the steps that move the generate position past a segment and its gap, and most also repeat the gap-centre sum used to place pickups. The 2000 to 5000 band carries an extra 15-unit widening that can never apply. Please give this arithmetic a single home and drop the dead term. Generated courses must stay exactly as they are.

After a ground segment is added, the code picks a band by _nextGeneratePosition.x, chooses an interval, adds length + interval to the position, and usually places something at the new x minus interval / 2. The advance is written out four times across the bands, and the centre sum four times as well. The sky path has a fifth advance, the same step with no gap. The rule that a gap follows the segment, and that a pickup is centred by stepping back half the gap from the advanced position, is therefore something each branch has to get right separately.

The middle band also misleads. Its interval adds 15 when _nextGeneratePosition.x < 2000, but that branch is reached only when the first condition, x < 2000 or rushing, is false. The smallest x that gets there is 2000, where the test is already false, so the term is always 0. The comment above the bands gives 10 to 14 units for this range, which agrees with what really happens, so I remove the term and do not try to make it work.

I put the step in one private method, AdvancePastSegment, which takes the length and the gap, moves the position and returns the gap's centre. Folding the two outer bands into one parameterised branch is the other option, but they differ in gap range, pickup spacing and number of pieces, so that only swaps duplication for flags. Returning the centre suits nearly every use. The far band still keeps its interval in a local, because its two ordinary pieces sit at 0.3 and 0.7 of the gap and not at the middle.

Order is the part to be careful with. In the near band the 500-unit spacing check reads the position before the advance, while the 1000 and 2000 checks read it afterwards, and each must stay on its side. The 10-unit bonus below x 500 also has to see the old position; as an argument it is evaluated before the method body runs, so it does. The random draws keep their bounds and their order. At x 3000 with a segment 60 long and a draw of 12, the present lines move to 3072 and centre a pickup on 3066, and the new ones give the same pair. At x 6000 with length 80 and a draw of 32, both give 6112, a centre of 6096, and ordinary pieces at about 6102.4 and 6089.6.

Nothing changes for callers: the new method is private and the segment positions they read come out the same. A test should pin the distance between consecutive segments in each band outside a rush, with draws of 10 to 14 just above 2000 being the case that guards the removed term, and should check that a special pickup lands in the middle of its gap. Sky segments should still touch, since they pass a gap of 0 and ignore the returned centre.

@@ -252,48 +252,45 @@
 
             // The bands are: below 2000 or while rushing, short gaps; up to 5000, gaps of 10 to 14
             // units; beyond that, gaps of 30 to 34 units with two pieces in each.
+            // AdvancePastSegment moves the generate x in every band and returns the gap's centre.
             if (_nextGeneratePosition.x < 2000 || _player.Model.IsRushing)
             {
                 // Once more than 500 units have passed since the last special pickup, a fixed
                 // 20-unit gap is used and the pickup is centred in it.
                 if (!_player.Model.IsRushing && _nextGeneratePosition.x - _lastGenerateSpecialComponentX > 500)
                 {
-                    var interval = 20f;
-                    _nextGeneratePosition += new Vector2(length + interval, 0);
-                    TryGenerateSpecialComponent(_nextGeneratePosition.x - interval / 2);
+                    TryGenerateSpecialComponent(AdvancePastSegment(length, 20f));
                 }
                 else
                 {
                     // Integer Range excludes its upper bound, so gaps are 2 to 5 units, plus 10
                     // while x is still below 500.
-                    var interval = UnityEngine.Random.Range(2, 6) + (_nextGeneratePosition.x < 500 ? 10 : 0);
-                    _nextGeneratePosition += new Vector2(length + interval, 0);
+                    AdvancePastSegment(length, UnityEngine.Random.Range(2, 6) + (_nextGeneratePosition.x < 500 ? 10 : 0));
                 }
             }
             else if (_nextGeneratePosition.x < 5000)
             {
-                float interval = UnityEngine.Random.Range(10, 15) + (_nextGeneratePosition.x < 2000 ? 15 : 0);
-                _nextGeneratePosition += new Vector2(length + interval, 0);
+                var gapCenterX = AdvancePastSegment(length, UnityEngine.Random.Range(10, 15));
                 // In this band special pickups are spaced 1000 units apart. Otherwise a random
                 // auto-spawnable fills the centre of the gap.
                 if (_nextGeneratePosition.x - _lastGenerateSpecialComponentX > 1000)
                 {
-                    TryGenerateSpecialComponent(_nextGeneratePosition.x - interval / 2);
+                    TryGenerateSpecialComponent(gapCenterX);
                 }
                 else
                 {
-                    TryGenerateRandomComponent(_nextGeneratePosition.x - interval / 2);
+                    TryGenerateRandomComponent(gapCenterX);
                 }
             }
             else
             {
                 float interval = UnityEngine.Random.Range(30, 35);
-                _nextGeneratePosition += new Vector2(length + interval, 0);
+                var gapCenterX = AdvancePastSegment(length, interval);
                 // Past 5000 the special spacing doubles to 2000 units. Otherwise two random pieces
                 // sit 30% and 70% of the gap back from its end.
                 if (_nextGeneratePosition.x - _lastGenerateSpecialComponentX > 2000)
                 {
-                    TryGenerateSpecialComponent(_nextGeneratePosition.x - interval / 2);
+                    TryGenerateSpecialComponent(gapCenterX);
                 }
                 else
                 {
@@ -310,7 +307,17 @@
             AddSegment(segment, new Vector3(_nextGeneratePosition.x - segment.MinX, 0));
             var length = segment.MaxX - segment.MinX;
 
-            _nextGeneratePosition += new Vector2(length, 0);
+            AdvancePastSegment(length, 0);
+        }
+
+        /// <summary>
+        /// Moves the generate x past a segment of the given length and the gap that follows it.
+        /// Returns the x of the gap's centre, where pickups are placed.
+        /// </summary>
+        private float AdvancePastSegment(float length, float interval)
+        {
+            _nextGeneratePosition += new Vector2(length + interval, 0);
+            return _nextGeneratePosition.x - interval / 2;
         }
 
         private void TryGenerateRandomComponent(float positionX)
